A file that is truncated or replaced while we wait for it to be fully written is treated as finished as soon as its size drops, so a half-written file can be handed on. It should count as finished only once its size holds steady, even if it is reported later.

The wait loop compares each reading with previousSize and keeps waiting only when currentSize is larger or is zero. Anything else that is positive counts as finished. That is right for a file that only grows, but a smaller reading also lands there, although a shrinking size means that the file has just been truncated or swapped for another. ForwardingManager watches for forwarding_info*.xml this way, and a partly rewritten XML file probably fails to parse in its handler.

Take readings of 5000, 100, 800, 800. Today 5000 is stored, 100 is not larger and is positive, and the file passes at 100 bytes. With an inequality test, 100 and then 800 are each stored, and the file passes only at the second 800. Truncation to empty has the same flaw: after 5000, 0, 100, the stored value is still 5000 when 100 arrives, so the file passes on the first reading of its new content. With the new test the 0 is remembered, and 100 counts as another change.

The catch block needs the same care. When the file is gone for one reading, the error is logged and polling goes on, but previousSize survives. A file of 500 bytes that disappears and comes back at 500 bytes would match a size from before the gap, even if it is still being written. Resetting previousSize to -1 there demands two equal readings in a row again. I prefer this to giving up when the file is missing, since the catch deliberately keeps polling until the deadline, and a replaced file should still get through.

Files that only grow and are read without errors settle exactly as before, and a file stuck at 0 bytes still runs to the timeout. The cost is that a file whose size keeps moving up and down may now time out where it used to pass early, and a passing read error adds at least one more reading. Tests should pin the shrinking sequence, the drop to zero, and a file that vanishes and returns at its old size. The comments that speak of growth need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Watches one directory for newly created files that match a pattern and waits until each file's
- * size stops growing. Once it settles, the file is deleted if its extension is on the ignore list,
+ * size stops changing. Once it settles, the file is deleted if its extension is on the ignore list,
  * or else its path goes to OnDetectedFile on the WPF dispatcher. Start sets the directory and,
  * depending on its argument, first clears or scans the files already there. Both watcher events
  * and that scan feed ProcessDetectedFileAsync, and several of these chains can run at once. A
@@ -193,7 +193,7 @@
             // after the first call.
             DateTime stopCheckingTime = timeoutInSeconds == 0 ? DateTime.MaxValue : DateTime.UtcNow + TimeSpan.FromSeconds(timeoutInSeconds);
 
-            // Starting at -1 makes the first reading always count as growth, so success needs at
+            // Starting at -1 makes the first reading always count as a change, so success needs at
             // least two readings one second apart.
             long previousSize = -1;
 
@@ -208,11 +208,12 @@
                     long currentSize = info.Length;
 
                     _logger.Info($"Current size: {currentSize} bytes; Previous size: {previousSize} bytes; ({path})");
-                    // Trace with readings 500 then 500: the first is larger than -1 and becomes
-                    // previousSize; the second is not larger and is positive, so the file counts
-                    // as finished. A file that stays at 0 bytes never passes and polls until the
-                    // timeout.
-                    if (currentSize > previousSize)
+                    // Trace with readings 500 then 500: the first differs from -1 and becomes
+                    // previousSize; the second is equal and positive, so the file counts as
+                    // finished. With 5000 then 100 the file was truncated or replaced, so waiting
+                    // goes on until the new size repeats. A file that stays at 0 bytes never passes
+                    // and polls until the timeout.
+                    if (currentSize != previousSize)
                     {
                         previousSize = currentSize;
                         continue;
@@ -229,6 +230,9 @@
                     // Errors such as the file being locked or gone are logged, and polling
                     // continues until the deadline.
                     _logger.Info("Error checking file size (" + path + "); " + e.Message);
+                    // The file may have been replaced in the meantime, so a size read before the
+                    // error must not be matched against one read after it.
+                    previousSize = -1;
                 }
             }
 
